The setup string table repeats the same wording by hand in many messages. The retry prompts quote the "Try again" button label in six texts per language. The shortcut and install hints quote the "Install over it" and "Install" labels, and the example folders and the advice about closing the game or adding an antivirus exclusion also recur. If anyone renames a button or rewords a shared hint, the messages that quote it can drift out of step without any warning. Each shared piece should be written once, and every text the user sees must stay exactly as it is today in both Thai and English.

Localizer holds every visible text as a (Thai, English) pair in the Tab dictionary, and Translate picks one side by IsEnglish, then runs string.Format if arguments were passed. Several entries in that table are not independent texts. They quote other entries. The retry button is defined as ("ลองใหม่", "Try again"), and x_full, x_inuse, x_av, x_denied, x_other and p_close_m each spell the same label out again inside escaped quotes, with the surrounding "แล้วกด" or "then press". In the same way s_existing quotes "ติดตั้งทับ" / "Install over it", which is the overwrite button, and o_hint quotes "ติดตั้ง" / "Install", which is the install button.

That is the weakness I want to remove. Nothing ties a quoted label to the button it names. If the retry label is reworded, the dialog button changes, but six messages keep telling the user to press a button that no longer exists. The compiler cannot catch it, and because Translate returns text as is, nothing at runtime would flag it either. The same applies, less sharply, to wording that is simply shared. The two example folders "D:\\EltaTro หรือ C:\\Games\\EltaTro" / "D:\\EltaTro or C:\\Games\\EltaTro" appear in both e_protected and e_nowrite. The fallback "เปิดเกมจาก EltaTroLauncher.exe ในโฟลเดอร์เกมได้" / "Open the game with EltaTroLauncher.exe in the game folder." closes both n_desk_fail and n_start_fail. "กรุณาปิดเกม / ตัวเปิดเกม" / "Close the game / launcher" opens the advice in x_inuse and x_denied, and the antivirus exclusion phrase is repeated between x_inuse and x_av.

My plan is to declare these pieces once as private const strings in Localizer, in Thai/English pairs next to IsEnglish. Then the affected entries get built from them with +. The button entries themselves (install, overwrite, retry) become (InstallTh, InstallEn) and so on. The label a message quotes and the label on the button are then literally the same constant. PressRetryTh and PressRetryEn are themselves built from RetryTh and RetryEn, so the retry wording has a single source.

I use const rather than static readonly or runtime lookups on purpose. Concatenation of const strings is folded at compile time, so each dictionary value is still one literal, identical character for character to what stands there now. Declaration order inside the static class does not matter for consts, so Tab's initializer cannot see a half-built piece. Another approach would put the label in through a placeholder, for example writing {3} in x_full and having Translate insert Translate("retry"). I reject that. Callers such as SetupForm pass exact argument counts today, for instance Translate("p_stop_m", _dir), and p_close_m already uses {0} and {1}. Adding placeholders would change the contract that the Tab comment describes and would force changes far outside this class. Moving everything to resource files is a much larger change than the problem deserves.

I keep every format placeholder in the entries themselves and none in the constants. No constant contains a brace, so the count of {0}, {1}... in each entry stays as it is, and string.Format gets the same format string as before. The Tab comment about placeholders and the comment in Translate about FormatException therefore stay true without edits.

Most of the work is in reproducing the surrounding spacing and punctuation exactly. In Thai, x_full, x_inuse, x_av and x_denied have a space before "แล้วกด", but x_other reads "ตรวจสอบไดรฟ์แล้วกด" with no space. So PressRetryTh carries no leading space, and each entry adds its own space where the current text has one. In English the phrase always follows a comma and is followed by a period, which belongs to the sentence and not to the phrase. p_close_m is the one English case where the period is followed by "\nSetup will not close programs for you.". The antivirus phrase differs in its verb and capitalisation: "or add the game folder…" in x_inuse against "Add the game folder…" in x_av, and "หรือใส่…" against "กรุณาใส่…". So AvExcludeEn starts at "the game folder" and AvExcludeTh starts at "ใส่". x_denied words its exclusion advice differently ("exclude the game folder in your antivirus", "ยกเว้นโฟลเดอร์เกมในโปรแกรมกันไวรัส"), so that part stays literal and only CloseGame and PressRetry are shared there.

For the example folders, e_protected ends with the examples and e_nowrite continues with "\n({0})" after them. The constant is only the folder pair, and each entry keeps its own lead-in, "กรุณาเลือกที่อื่น เช่น " or "กรุณาเลือกโฟลเดอร์อื่น เช่น " in Thai, "Please choose another place, for example " or "Please choose another one, for example " in English. e_badpath names only D:\\EltaTro, so it does not share the pair and I leave it alone.

Here is a concrete check. In Thai, Translate("x_other") currently returns "เขียนไฟล์ไม่ได้ กรุณาตรวจสอบไดรฟ์แล้วกด \"ลองใหม่\"". With the new lines the entry is "เขียนไฟล์ไม่ได้ กรุณาตรวจสอบไดรฟ์" + PressRetryTh, and PressRetryTh is "แล้วกด \"" + "ลองใหม่" + "\"", so the result is the same string. In English, Translate("n_desk_fail", "Access is denied.") currently gives "The desktop shortcut could not be created (Access is denied.). Open the game with EltaTroLauncher.exe in the game folder.". The new entry is "The desktop shortcut could not be created ({0}). " + OpenByHandEn, which folds to the same format string and so formats to the same sentence.

A second example shows why the change matters. Suppose someone later changes RetryEn to "Retry". Today that would mean editing the retry entry and remembering five x_ entries plus p_close_m, or else the dialog would say "then press \"Try again\"" next to a button reading "Retry". After the change, that one edit updates the button and all six prompts together. The same holds for s_existing against the overwrite button and o_hint against the install button.

Nothing public changes. Translate keeps its signature, every key stays in Tab with the same name, and callers such as PromptDialog, which reads Translate("dlg_title"), and SetupForm, which uses "p_stop_m" and the retry flow, get the same strings. The constants are private, so no other class can come to depend on them. Keys that quote nothing and share nothing, such as title, the w_ and f_ texts, the i_ progress texts and d_hint, stay untouched. d_hint quotes "เริ่มเกม", which is a label in the launcher and not a button in this setup, so it has no constant to bind to.

I add a short comment above the constants. It says that these are button labels other texts quote, plus wording shared between texts, and that building the texts from them keeps a quoted label equal to its button. That tells the next maintainer to reuse the constants rather than retype the wording. The existing Tab summary about pairs, placeholders and silent overwrite of repeated keys stays accurate as written.

For a test, I would snapshot both sides of every key in Tab from the current build by toggling IsEnglish and calling Translate with no arguments, which returns the raw text. Then I would assert the new build produces identical strings for every key. That pins down the exact spacing around PressRetryTh, the missing space in x_other, the commas and periods in English, and the differing lead-ins around the example folders. A second assertion worth keeping permanently is that Translate("x_full") contains "\"" + Translate("retry") + "\"" in both languages, and that s_existing and o_hint contain the quoted overwrite and install labels. That states the invariant the refactor exists to protect.

@@ -19,6 +19,21 @@
     /// <summary>false = Thai, true = English.</summary>
     public static bool IsEnglish;
 
+    // Button labels that other texts quote, and wording that several texts share. Building those
+    // texts from these pieces keeps a quoted label equal to the button it names, so renaming a
+    // button or rewording a shared hint happens in one place. None of them holds a {0}
+    // placeholder; every placeholder stays in the entry that uses it.
+    private const string RetryTh = "ลองใหม่", RetryEn = "Try again";
+    private const string InstallTh = "ติดตั้ง", InstallEn = "Install";
+    private const string OverwriteTh = "ติดตั้งทับ", OverwriteEn = "Install over it";
+    private const string PressRetryTh = "แล้วกด \"" + RetryTh + "\"", PressRetryEn = "then press \"" + RetryEn + "\"";
+    private const string ExampleDirsTh = "D:\\EltaTro หรือ C:\\Games\\EltaTro", ExampleDirsEn = "D:\\EltaTro or C:\\Games\\EltaTro";
+    private const string OpenByHandTh = "เปิดเกมจาก EltaTroLauncher.exe ในโฟลเดอร์เกมได้",
+                         OpenByHandEn = "Open the game with EltaTroLauncher.exe in the game folder.";
+    private const string CloseGameTh = "กรุณาปิดเกม / ตัวเปิดเกม", CloseGameEn = "Close the game / launcher";
+    private const string AvExcludeTh = "ใส่โฟลเดอร์เกมไว้ในรายการยกเว้น (Exclusion) ของโปรแกรมกันไวรัส",
+                         AvExcludeEn = "the game folder to your antivirus exclusions";
+
     /// <summary>
     /// Each value is a (Thai, English) pair, and both sides of a pair use the same {0}, {1}...
     /// placeholders. Callers must pass that many arguments to Translate: e_nospace, for example,
@@ -36,9 +51,9 @@
         ["sub4"] = ("เสร็จสิ้น", "Done"),
 
         ["back"] = ("ย้อนกลับ", "Back"), ["next"] = ("ถัดไป", "Next"), ["cancel"] = ("ยกเลิก", "Cancel"),
-        ["install"] = ("ติดตั้ง", "Install"), ["overwrite"] = ("ติดตั้งทับ", "Install over it"),
+        ["install"] = (InstallTh, InstallEn), ["overwrite"] = (OverwriteTh, OverwriteEn),
         ["finish"] = ("เสร็จสิ้น", "Finish"),
-        ["retry"] = ("ลองใหม่", "Try again"),
+        ["retry"] = (RetryTh, RetryEn),
         ["close"] = ("ปิด", "Close"),
         ["stop"] = ("หยุดติดตั้ง", "Stop"), ["cont"] = ("ติดตั้งต่อ", "Keep installing"),
         ["unexp"] = ("เกิดข้อผิดพลาดที่ไม่คาดคิด:\n{0}", "Unexpected error:\n{0}"),
@@ -65,15 +80,15 @@
                          "That is not a valid folder. Type a full path, for example D:\\EltaTro"),
         ["e_root"] = ("ติดตั้งลงไดรฟ์ตรง ๆ ไม่ได้ กรุณาระบุโฟลเดอร์ เช่น {0}EltaTro",
                       "The game can't go straight onto a drive. Name a folder, for example {0}EltaTro"),
-        ["e_protected"] = ("ติดตั้งในโฟลเดอร์นี้ไม่ได้\nเกมต้องบันทึกค่าตั้งค่าและโหลดอัปเดตลงโฟลเดอร์ตัวเอง ใน Program Files / Program Files (x86) / โฟลเดอร์ Windows จะเขียนไฟล์ไม่ได้\nกรุณาเลือกที่อื่น เช่น D:\\EltaTro หรือ C:\\Games\\EltaTro",
-                          "The game can't be installed here.\nIt saves settings and downloads updates into its own folder, and Windows blocks writing in Program Files, Program Files (x86) and the Windows folder.\nPlease choose another place, for example D:\\EltaTro or C:\\Games\\EltaTro"),
+        ["e_protected"] = ("ติดตั้งในโฟลเดอร์นี้ไม่ได้\nเกมต้องบันทึกค่าตั้งค่าและโหลดอัปเดตลงโฟลเดอร์ตัวเอง ใน Program Files / Program Files (x86) / โฟลเดอร์ Windows จะเขียนไฟล์ไม่ได้\nกรุณาเลือกที่อื่น เช่น " + ExampleDirsTh,
+                          "The game can't be installed here.\nIt saves settings and downloads updates into its own folder, and Windows blocks writing in Program Files, Program Files (x86) and the Windows folder.\nPlease choose another place, for example " + ExampleDirsEn),
         ["e_nodrive"] = ("ไม่พบไดรฟ์ {0} หรือไดรฟ์ยังไม่พร้อมใช้", "Drive {0} was not found or is not ready."),
         ["e_nospace"] = ("พื้นที่ว่างในไดรฟ์ {0} เหลือ {1} ไม่พอสำหรับไฟล์ติดตั้ง ({2})\nกรุณาลบไฟล์อื่นให้มีที่ว่าง หรือเลือกไดรฟ์อื่น",
                          "Drive {0} has only {1} free - not enough for the starter files ({2}).\nFree up some space or choose another drive."),
-        ["e_nowrite"] = ("เขียนไฟล์ลงโฟลเดอร์นี้ไม่ได้ กรุณาเลือกโฟลเดอร์อื่น เช่น D:\\EltaTro หรือ C:\\Games\\EltaTro\n({0})",
-                         "Setup can't write to this folder. Please choose another one, for example D:\\EltaTro or C:\\Games\\EltaTro\n({0})"),
-        ["s_existing"] = ("พบ EltaTro ติดตั้งอยู่ในโฟลเดอร์นี้แล้ว\nกด \"ติดตั้งทับ\" เพื่อวางไฟล์ตัวเปิดเกมรุ่นนี้ทับของเดิม (ไฟล์เกมที่โหลดไว้แล้วยังอยู่)\nไม่มีการลบไฟล์ใด และค่าตั้งค่าของคุณ (option.xml, playlist.xml) ไม่ถูกแตะ",
-                          "EltaTro is already installed in this folder.\nPress \"Install over it\" to replace the launcher files with this version (game files you already downloaded stay).\nNothing is deleted, and your settings (option.xml, playlist.xml) are not touched."),
+        ["e_nowrite"] = ("เขียนไฟล์ลงโฟลเดอร์นี้ไม่ได้ กรุณาเลือกโฟลเดอร์อื่น เช่น " + ExampleDirsTh + "\n({0})",
+                         "Setup can't write to this folder. Please choose another one, for example " + ExampleDirsEn + "\n({0})"),
+        ["s_existing"] = ("พบ EltaTro ติดตั้งอยู่ในโฟลเดอร์นี้แล้ว\nกด \"" + OverwriteTh + "\" เพื่อวางไฟล์ตัวเปิดเกมรุ่นนี้ทับของเดิม (ไฟล์เกมที่โหลดไว้แล้วยังอยู่)\nไม่มีการลบไฟล์ใด และค่าตั้งค่าของคุณ (option.xml, playlist.xml) ไม่ถูกแตะ",
+                          "EltaTro is already installed in this folder.\nPress \"" + OverwriteEn + "\" to replace the launcher files with this version (game files you already downloaded stay).\nNothing is deleted, and your settings (option.xml, playlist.xml) are not touched."),
         ["s_low"] = ("คำเตือน: พื้นที่ว่างในไดรฟ์ {0} เหลือ {1} น้อยกว่า {2} GB ที่เกมต้องใช้\nติดตั้งต่อได้ แต่ตอนดาวน์โหลดไฟล์เกมที่ว่างอาจไม่พอ",
                      "Warning: drive {0} has {1} free, less than the {2} GB the game needs.\nYou can continue, but the game download may run out of space."),
         ["s_ok"] = ("พื้นที่ว่างในไดรฟ์ {0} มี {1} เพียงพอ", "Drive {0} has {1} free - enough."),
@@ -84,8 +99,8 @@
         ["o_at"] = ("ติดตั้งที่", "Install to"),
         ["o_desk"] = ("สร้างทางลัด \"EltaTro\" บนหน้าจอ (Desktop)", "Create a \"EltaTro\" shortcut on the desktop"),
         ["o_start"] = ("สร้างทางลัด \"EltaTro\" ในเมนู Start", "Create a \"EltaTro\" shortcut in the Start menu"),
-        ["o_hint"] = ("ทางลัดทั้งสองเปิด EltaTroLauncher.exe ในโฟลเดอร์เกม\nกด \"ติดตั้ง\" เพื่อเริ่มวางไฟล์",
-                      "Both shortcuts open EltaTroLauncher.exe in the game folder.\nPress \"Install\" to start."),
+        ["o_hint"] = ("ทางลัดทั้งสองเปิด EltaTroLauncher.exe ในโฟลเดอร์เกม\nกด \"" + InstallTh + "\" เพื่อเริ่มวางไฟล์",
+                      "Both shortcuts open EltaTroLauncher.exe in the game folder.\nPress \"" + InstallEn + "\" to start."),
 
         ["i_title"] = ("กำลังติดตั้ง...", "Installing..."),
         ["i_keep"] = ("กรุณาอย่าปิดหน้าต่างนี้จนกว่าจะเสร็จ", "Please keep this window open until it finishes."),
@@ -100,16 +115,16 @@
                       "First start: log in, wait for the launcher to download the game, then start the game.\nTo remove the game: delete the game folder and the shortcuts (Setup writes nothing anywhere else)."),
         ["n_desk_ok"] = ("สร้างทางลัด EltaTro ที่หน้าจอ (Desktop) แล้ว", "EltaTro shortcut created on the desktop"),
         ["n_start_ok"] = ("สร้างทางลัด EltaTro ที่เมนู Start แล้ว", "EltaTro shortcut created in the Start menu"),
-        ["n_desk_fail"] = ("สร้างทางลัดที่หน้าจอไม่ได้ ({0}) เปิดเกมจาก EltaTroLauncher.exe ในโฟลเดอร์เกมได้",
-                           "The desktop shortcut could not be created ({0}). Open the game with EltaTroLauncher.exe in the game folder."),
-        ["n_start_fail"] = ("สร้างทางลัดที่เมนู Start ไม่ได้ ({0}) เปิดเกมจาก EltaTroLauncher.exe ในโฟลเดอร์เกมได้",
-                            "The Start menu shortcut could not be created ({0}). Open the game with EltaTroLauncher.exe in the game folder."),
+        ["n_desk_fail"] = ("สร้างทางลัดที่หน้าจอไม่ได้ ({0}) " + OpenByHandTh,
+                           "The desktop shortcut could not be created ({0}). " + OpenByHandEn),
+        ["n_start_fail"] = ("สร้างทางลัดที่เมนู Start ไม่ได้ ({0}) " + OpenByHandTh,
+                            "The Start menu shortcut could not be created ({0}). " + OpenByHandEn),
         ["n_kept"] = ("ค่าตั้งค่าเดิมของคุณ (option.xml / playlist.xml) ยังอยู่เหมือนเดิม",
                       "Your existing settings (option.xml / playlist.xml) were kept."),
 
         ["p_close_t"] = ("กรุณาปิดเกมก่อน", "Please close the game first"),
-        ["p_close_m"] = ("{0} กำลังเปิดอยู่จากโฟลเดอร์นี้\n{1}\n\nกรุณาปิดตัวเปิดเกม / เกมให้เรียบร้อย (รวมถึงไอคอนข้างนาฬิกา) แล้วกด \"ลองใหม่\"\nตัวติดตั้งจะไม่ปิดโปรแกรมให้เอง",
-                         "{0} is running from this folder\n{1}\n\nClose the launcher / game completely (check the icon next to the clock too), then press \"Try again\".\nSetup will not close programs for you."),
+        ["p_close_m"] = ("{0} กำลังเปิดอยู่จากโฟลเดอร์นี้\n{1}\n\nกรุณาปิดตัวเปิดเกม / เกมให้เรียบร้อย (รวมถึงไอคอนข้างนาฬิกา) " + PressRetryTh + "\nตัวติดตั้งจะไม่ปิดโปรแกรมให้เอง",
+                         "{0} is running from this folder\n{1}\n\nClose the launcher / game completely (check the icon next to the clock too), " + PressRetryEn + ".\nSetup will not close programs for you."),
         ["p_fail_t"] = ("ติดตั้งไม่สำเร็จ", "Installation failed"),
         ["p_fail_m"] = ("เกิดข้อผิดพลาด:\n{0}", "Something went wrong:\n{0}"),
         ["p_stop_t"] = ("ยกเลิกการติดตั้งแล้ว", "Installation cancelled"),
@@ -124,16 +139,16 @@
         ["p_file_t"] = ("วางไฟล์ไม่สำเร็จ", "A file could not be copied"),
         ["p_file_m"] = ("{0}\n\nไฟล์: {1}\n({2})", "{0}\n\nFile: {1}\n({2})"),
 
-        ["x_full"] = ("พื้นที่ในไดรฟ์เต็ม\nกรุณาลบไฟล์อื่นให้มีที่ว่าง แล้วกด \"ลองใหม่\"",
-                      "The drive is full.\nFree up some space, then press \"Try again\"."),
-        ["x_inuse"] = ("ไฟล์นี้ถูกโปรแกรมอื่นใช้อยู่ (ตัวเกม ตัวเปิดเกม หรือโปรแกรมกันไวรัส)\nกรุณาปิดเกม / ตัวเปิดเกม หรือใส่โฟลเดอร์เกมไว้ในรายการยกเว้น (Exclusion) ของโปรแกรมกันไวรัส แล้วกด \"ลองใหม่\"",
-                       "Another program is using this file (the game, the launcher or antivirus).\nClose the game / launcher, or add the game folder to your antivirus exclusions, then press \"Try again\"."),
-        ["x_av"] = ("โปรแกรมกันไวรัสกันไฟล์นี้ไว้\nกรุณาใส่โฟลเดอร์เกมไว้ในรายการยกเว้น (Exclusion) ของโปรแกรมกันไวรัส แล้วกด \"ลองใหม่\"",
-                    "Antivirus blocked this file.\nAdd the game folder to your antivirus exclusions, then press \"Try again\"."),
-        ["x_denied"] = ("ไม่มีสิทธิ์เขียนไฟล์นี้ (โฟลเดอร์ถูกป้องกัน ไฟล์ถูกใช้อยู่ หรือโปรแกรมกันไวรัสกันไว้)\nกรุณาปิดเกม / ตัวเปิดเกม หรือยกเว้นโฟลเดอร์เกมในโปรแกรมกันไวรัส แล้วกด \"ลองใหม่\"",
-                        "No permission to write this file (protected folder, file in use, or blocked by antivirus).\nClose the game / launcher, or exclude the game folder in your antivirus, then press \"Try again\"."),
-        ["x_other"] = ("เขียนไฟล์ไม่ได้ กรุณาตรวจสอบไดรฟ์แล้วกด \"ลองใหม่\"",
-                       "The file could not be written. Check the drive, then press \"Try again\"."),
+        ["x_full"] = ("พื้นที่ในไดรฟ์เต็ม\nกรุณาลบไฟล์อื่นให้มีที่ว่าง " + PressRetryTh,
+                      "The drive is full.\nFree up some space, " + PressRetryEn + "."),
+        ["x_inuse"] = ("ไฟล์นี้ถูกโปรแกรมอื่นใช้อยู่ (ตัวเกม ตัวเปิดเกม หรือโปรแกรมกันไวรัส)\n" + CloseGameTh + " หรือ" + AvExcludeTh + " " + PressRetryTh,
+                       "Another program is using this file (the game, the launcher or antivirus).\n" + CloseGameEn + ", or add " + AvExcludeEn + ", " + PressRetryEn + "."),
+        ["x_av"] = ("โปรแกรมกันไวรัสกันไฟล์นี้ไว้\nกรุณา" + AvExcludeTh + " " + PressRetryTh,
+                    "Antivirus blocked this file.\nAdd " + AvExcludeEn + ", " + PressRetryEn + "."),
+        ["x_denied"] = ("ไม่มีสิทธิ์เขียนไฟล์นี้ (โฟลเดอร์ถูกป้องกัน ไฟล์ถูกใช้อยู่ หรือโปรแกรมกันไวรัสกันไว้)\n" + CloseGameTh + " หรือยกเว้นโฟลเดอร์เกมในโปรแกรมกันไวรัส " + PressRetryTh,
+                        "No permission to write this file (protected folder, file in use, or blocked by antivirus).\n" + CloseGameEn + ", or exclude the game folder in your antivirus, " + PressRetryEn + "."),
+        ["x_other"] = ("เขียนไฟล์ไม่ได้ กรุณาตรวจสอบไดรฟ์" + PressRetryTh,
+                       "The file could not be written. Check the drive, " + PressRetryEn + "."),
     };
 
     public static string Translate(string key, params object[] a)
